When the service rejects a create-shipment request, the only thing we keep from each error is its message text, and each alert on a successful reply is likewise reduced to its text. Message wording can change, so calling code cannot reliably tell one rejection from another, see which request field was refused, or separate a warning from a mere note. Nor is there anything to quote to the carrier when asking about a failed call. Please make the reply classes expose this identifying information where the service sends it. Existing callers must keep working unchanged.

The reply classes are a plain mirror of the JSON body, and anything the body carries without a matching property is lost once it has been read. Today `Error` and `Alert` each have exactly one property, `message`. The reply itself has `output` and `errors` and nothing that names the call. So after reading, a rejection is a list of sentences, and the client that loops over `reply.errors` has only those sentences to work with.

That is thin for code that has to react. A sentence is meant for a person: its wording may be revised, and it may embed values from the request. The service's error objects also carry a stable `code` and, for some rejections, a `parameterList` of key and value pairs pointing at what was refused. Alerts carry a `code` and an `alertType`, and the body carries a `transactionId` at its top level. These names come from my knowledge of the service's public JSON format, not from anything these classes already state, so they should be checked against a recorded reply before release.

Spelling matters here, because the comment on `output` says a property renamed away from its key stays null. I therefore keep the camel-case names exactly as the keys arrive, even where `parameterList` or `alertType` looks unlike ordinary C# naming. An attribute mapping to nicer names would tie the classes to one serializer, and the existing properties do without that.

I considered deriving a category from the message text inside `Error`, which would need no new keys. It would only bake the fragile wording into one more place. I also considered a method that joins code and message into one string, but how an error is presented belongs to the client, which already decides what to do with each message. Plain properties leave that choice where it is.

Take a body with `transactionId` "a1" and one error whose `code` is "POSTALCODE.INVALID" and whose `message` is "Invalid postal code". Under the present lines the reader gets `errors[0].message` as "Invalid postal code", and both "a1" and the code have nowhere to go. Under the new lines the message is the same, `errors[0].code` is "POSTALCODE.INVALID" and `transactionId` is "a1". Since that body has no `parameterList`, the property stays null rather than becoming an empty list, so I say so in its comment. Likewise an alert with `alertType` "NOTE" reads today as its text alone and afterwards can be told from one marked "WARNING".

I keep `alertType` a string instead of an enum. An enum would make an unfamiliar value a likely reading failure, and failing to read a successful reply because of a new kind of alert would be far worse than handing the caller an unfamiliar word. The key and value of a parameter are strings for a similar reason. The one member with real structure is `parameterList`: if the service ever sent something other than a list of objects there, reading the reply would probably fail, so that shape deserves the closest check.

The pairs need a small nested class, and nested names matter because the client imports them with `using static` and they must not coincide with a model type. I call it `ErrorParameter` instead of a bare `Parameter`, which is much more likely to meet another type. I still have to confirm that no model has that name. Existing callers test `errors` and `output` for null and loop over `errors` and `output.alerts`; those members keep their names and types, so that code compiles and behaves as before. Showing the code to users would be a separate step in the client.

Tests should read a rejected body with code, message and one parameter and check all of them along with `transactionId`, then read one with only a message and check that the other members are null. A successful body with an alert should yield its `code` and `alertType` next to the unchanged `message`. The header comment describes only the successful reply at present, so I extend it to cover the rejected one too.

@@ -2,7 +2,9 @@
  * Classes that the JSON body of a FedEx create-shipment reply is read into. A successful reply
  * holds output, whose transactionShipments each carry a master tracking number, one PieceResponse
  * per piece with its tracking number and label files, and a CompletedShipmentDetail with package
- * and shipment ratings. Alerts travel beside them in output.
+ * and shipment ratings. Alerts travel beside them in output. A rejected request brings errors in
+ * place of output, each with its code, its message and the parameters it refers to. Either kind of
+ * reply can carry the transactionId of the call.
  */
 using System.Collections.Generic;
 
@@ -30,12 +32,25 @@
         /// Filled when the service rejects the request; output is then null.
         /// </summary>
         public List<FedExNewShipmentResponse.Error> errors { get; set; }
+        /// <summary>
+        /// Id the service gives to the call, to quote when asking the carrier about a reply. Null
+        /// when the body does not bring it.
+        /// </summary>
+        public string transactionId { get; set; }
 
         /// <summary>
-        /// Warnings the service returns together with a successful output.
+        /// Warnings and notes the service returns together with a successful output.
         /// </summary>
         public class Alert
         {
+            /// <summary>
+            /// Identifies the alert whatever the wording of message.
+            /// </summary>
+            public string code { get; set; }
+            /// <summary>
+            /// Tells a warning from a note. Kept as text, so a kind not seen before still reads.
+            /// </summary>
+            public string alertType { get; set; }
             public string message { get; set; }
         }
 
@@ -57,7 +72,24 @@
 
         public class Error
         {
+            /// <summary>
+            /// Identifies the rejection whatever the wording of message; compare this, not the text.
+            /// </summary>
+            public string code { get; set; }
             public string message { get; set; }
+            /// <summary>
+            /// Parts of the request the error refers to. Null when the error does not bring them.
+            /// </summary>
+            public List<FedExNewShipmentResponse.ErrorParameter> parameterList { get; set; }
+        }
+
+        /// <summary>
+        /// One key and value pair that an error points at.
+        /// </summary>
+        public class ErrorParameter
+        {
+            public string key { get; set; }
+            public string value { get; set; }
         }
 
         public class Output
